An entry in the inn shop decides once, when it is filled, whether the player can afford the hero, and keeps that answer for as long as it stays on screen. If fight money changes in the meantime, the cost keeps its old colour and a click acts on the old answer: it sends a purchase the player can no longer pay for, or refuses one they now can. The cost colour and the click result should follow the player's current fight money without the list being refilled. A too low inn level should still be reported ahead of missing money.

The affordability of an entry is settled in one place today. SetData compares the cost with LordManager's FightMoney, paints the cost label white or in the negative colour, and writes SUCCESS or NOT_ENOUGH_FIGHT_MONEY into the _errorCode field. ClickBuyingHeroContainer later looks only at that field. Nothing in these lines compares the cost with fight money again between the two moments, so the answer is as old as the last SetData call.

That would be harmless if fight money stood still while the shop is open, but this is a shop, and spending is the point of it. Buying one hero probably lowers the balance while the neighbouring entries are still on screen. Whether the list is refilled after every purchase is something I would have to check, but an entry that shows a price in a colour meaning "you can pay this" should not depend on its owner remembering to refill it.

Take a cost of 500 and a balance of 800 when SetData runs. The label turns white and _errorCode becomes SUCCESS. The balance then falls to 300. Under the present lines the label stays white and a click passes the check, so the purchase request goes out and the loading popup opens if the send succeeds. The server probably turns that request down, but the player has been misled by the colour and has waited for nothing.

The opposite direction is just as wrong. With a cost of 500 and a balance of 300 at fill time, the label is in the negative colour and the stored code is NOT_ENOUGH_FIGHT_MONEY. If the balance rises to 500 while the entry is visible, the present click still shows the error line, although equality counts as affordable. The player has to make something call SetData again before the hero can be bought.

The cause is that a result is stored where the inputs should be consulted. I therefore want to drop _errorCode altogether and have the click work out its code at that moment through a small GetErrorCode method. In the first example the click then sees 500 against 300 and reports NOT_ENOUGH_FIGHT_MONEY; in the second it sees 500 against 500 and gets SUCCESS. No stale value is left for anyone to read.

Fixing only the click would leave the label lying, so the colour has to follow too. I see two routes: the list calls a refresh whenever money changes, or the entry watches for itself. The first needs a change notification from LordManager, and I have no evidence that one exists; it would also spread the duty over other classes. An Update method on this component keeps it here, and the price is a null check, an ID check and two comparisons per visible entry per frame, which is small for a shop list.

Update does not repaint every frame. The entry remembers, in _shownAffordable, which of the two states its label shows, and touches the colour only when the current comparison disagrees. I store the yes-or-no answer and not the last seen balance on purpose: a drop from 800 to 700 against a cost of 500 changes nothing on the label, and I also avoid committing this class to the exact numeric type of FightMoney. Crossing from 800 to 300 flips the answer once and recolours once.

SetData goes through the same ShowAffordable method, and calls it unconditionally. That matters because BuyingHeroList hands each entry its data through SetData, and an entry may well receive new data while still carrying the colour of the old. If SetData skipped the paint when the remembered state matched, the very first fill could keep whatever colour the label was set up with, since the remembered state starts out false before anything has been painted.

The precedence of the two errors needs care. Today the cost check runs first and a failed level check overwrites its result, so a cost of 500 with 300 fight money, required level 3 and inn level 2 ends with HERO_INN_LEVEL_TOO_LOW_WHEN_USE_INN_SHOP. With early returns the order has to be turned round: the level is tested first, then the money. The same inputs give the same code, and the example moves from the comment in SetData to the method that now decides it.

The level lock itself stays a matter for SetData. Both numbers it compares, NeedStructureLevel and InnLevel, come from the data object the entry is given, not from a live manager, so there is no fresher source in this class to poll. I only give the comparison a name, IsInnLevelEnough, so that the overlay and the error code cannot drift apart in how they read it. A locked entry still recolours its cost when money changes, which is right, because the cost colour has always been independent of the lock.

Update brings a case the class has not had to handle: Unity may call it before SetData has run, when _data is still null, and also on an entry whose slot is empty. The header says SetData hides entries whose ID is zero or below, so Update returns early in both situations. The click gets no such check, because its requirement that SetData runs first already stands in the header and remains true. SetData keeps its signature, so its callers need no change.

One small gap remains by design. If money changes and the player clicks within the same frame, the label can be one Update behind, yet the click still judges by the current balance because it does not consult _shownAffordable. That is the right way round: the colour is a hint, the check at the click is the decision. The header comment has to be rewritten as well, since it describes a stored code that no longer exists.

A test should fill an entry with a cost of 500 at a balance of 800, lower the balance to 300 without calling SetData, let a frame pass, and expect the negative colour and an error line in place of a request. The reverse, from 300 up to exactly 500, pins the boundary and the return to white. A third case with a low inn level should expect the level error both below and above the cost, and a fourth should let frames pass on an empty slot and on an entry that was never filled.

@@ -1,10 +1,10 @@
 /*
  * Shows one hero that can be bought in the inn shop and sends the purchase request when it is
  * clicked. SetData hides entries whose ID is zero or below. Otherwise it fills the name, portrait
- * and rank from the "hero" table and stores an error code from two checks. Fight money is checked
- * against cost first, then inn level against the required level, and a failed level check
- * overrides the first result. ClickBuyingHeroContainer reads that stored code, so SetData must run
- * first.
+ * and rank from the "hero" table, colours the cost and shows the inn level lock. Fight money can
+ * change while the entry is on screen, so Update recolours the cost when the entry becomes
+ * affordable or stops being so. ClickBuyingHeroContainer checks inn level and fight money at the
+ * moment of the click, using the data from SetData, so SetData must run first.
  */
 using UnityEngine;
 using NetworkModule;
@@ -42,7 +42,23 @@
 	[SerializeField] private UILabel _needStructureLevelLabel;
 
 	private BuyingHeroData _data;
-	private Constant.ErrorCode _errorCode;
+	// What the cost label shows now; Update compares it with the current fight money.
+	private bool _shownAffordable;
+
+	private void Update()
+	{
+		// Nothing to keep current before SetData has run or while the slot is empty.
+		if (_data == null || _data.ID <= 0)
+		{
+			return;
+		}
+
+		bool affordable = IsAffordable();
+		if (affordable != _shownAffordable)
+		{
+			ShowAffordable(affordable);
+		}
+	}
 
 	public void SetData(BuyingHeroData data)
 	{
@@ -68,42 +84,31 @@
 		_rankSprite.spriteName = Constants.EnumToString<Constant.COMMON_RANK>((Constant.COMMON_RANK)heroData.GetIntValue(_data.HeroID, "RANK"));
 		
 		// Cost
-		if (_data.Cost <= ClassSingleton<LordManager>.Instance.FightMoney)
-		{
-			// Cost equal to fight money counts as affordable.
-			_costLabel.color = Color.white;
-			_errorCode = Constant.ErrorCode.SUCCESS;
-		}
-		else
-		{
-			_costLabel.color = Constants.NEGATIVE_COLOR;
-			_errorCode = Constant.ErrorCode.NOT_ENOUGH_FIGHT_MONEY;
-		}
+		ShowAffordable(IsAffordable());
 		
 		_costLabel.text = Constants.ConvertCommaNnumber((int)_data.Cost);
 
 		// NeedStructureLevel
-		if (_data.NeedStructureLevel <= _data.InnLevel)
+		if (IsInnLevelEnough())
 		{
 			NGUITools.SetActive(_disable, false);
 		}
 		else
 		{
-			// This runs after the cost check, so a low inn level replaces NOT_ENOUGH_FIGHT_MONEY.
-			// For example, cost 500 with 300 fight money, required level 3 and inn level 2 ends
-			// with HERO_INN_LEVEL_TOO_LOW_WHEN_USE_INN_SHOP.
+			// The lock does not depend on fight money, so Update leaves it alone.
 			NGUITools.SetActive(_disable, true);
 
 			_needStructureLevelLabel.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.NEED_INN_LEVEL), _data.NeedStructureLevel);
-			_errorCode = Constant.ErrorCode.HERO_INN_LEVEL_TOO_LOW_WHEN_USE_INN_SHOP;
 		}
 	}
 
 	public void ClickBuyingHeroContainer()
 	{
-		if (_errorCode != Constant.ErrorCode.SUCCESS)
+		// Checked here and not in SetData, because fight money may have changed since then.
+		Constant.ErrorCode errorCode = GetErrorCode();
+		if (errorCode != Constant.ErrorCode.SUCCESS)
 		{
-			Constants.PopupErrorLineMSG(_errorCode);
+			Constants.PopupErrorLineMSG(errorCode);
 			return;
 		}
 
@@ -117,4 +122,43 @@
 			LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
 		}
 	}
+
+	private bool IsAffordable()
+	{
+		// Cost equal to fight money counts as affordable.
+		return _data.Cost <= ClassSingleton<LordManager>.Instance.FightMoney;
+	}
+
+	private bool IsInnLevelEnough()
+	{
+		return _data.NeedStructureLevel <= _data.InnLevel;
+	}
+
+	private void ShowAffordable(bool affordable)
+	{
+		_shownAffordable = affordable;
+		if (affordable)
+		{
+			_costLabel.color = Color.white;
+		}
+		else
+		{
+			_costLabel.color = Constants.NEGATIVE_COLOR;
+		}
+	}
+
+	private Constant.ErrorCode GetErrorCode()
+	{
+		// The level goes first: cost 500 with 300 fight money, required level 3 and inn level 2
+		// gives HERO_INN_LEVEL_TOO_LOW_WHEN_USE_INN_SHOP, not NOT_ENOUGH_FIGHT_MONEY.
+		if (!IsInnLevelEnough())
+		{
+			return Constant.ErrorCode.HERO_INN_LEVEL_TOO_LOW_WHEN_USE_INN_SHOP;
+		}
+		if (!IsAffordable())
+		{
+			return Constant.ErrorCode.NOT_ENOUGH_FIGHT_MONEY;
+		}
+		return Constant.ErrorCode.SUCCESS;
+	}
 }
